When a family's styles come from the TrueType files in the Windows Fonts folder, the style list follows the order of the file names rather than the styles themselves. Times New Roman, for instance, lists Bold Italic before Italic. For a family whose bold file name sorts before its regular one, Bold comes first and likely becomes the default choice. Families that fall back to GDI+ are already listed as Regular, Bold, Italic, Bold Italic. Every family should list its styles in that same order, with any other styles after them in their current order.

Refresh collects every .ttf file in the Fonts folder and sorts the paths with Array.Sort. For each installed family it takes the matching FontInfo entries with FindAll, which keeps that order. So the list handed to FontFamilyEx, and shown in the style list, is in file-name order. Only when no file matches does the code build styles from GDI_STYLE_NAMES. That loop walks the FontStyle values 0 to 3, so the fallback order is always Regular, Bold, Italic, Bold Italic.

File-name order has nothing to do with the style a file holds. Take Times New Roman as times.ttf, timesbd.ttf, timesbi.ttf and timesi.ttf. Today the style list reads Regular, Bold, Bold Italic, Italic. Now take a family shipped as Foo-Bold.ttf and Foo-Regular.ttf. It lists Bold, Regular. The family's SelectedFontIndex probably starts at 0, so fontList_SelectedIndexChanged would preselect Bold as if it were the family's normal face. The same list feeds FontPreview, which steps through families and sets the style list's selection from each one's SelectedFontIndex, so the preview shows the same preselected style.

The fix belongs where the list is built, just before it becomes a FontFamilyEx. Sorting in fFillFontList or in the list box handlers would only reorder what is displayed. The family's own font indices would then disagree with the style list's indices. Those indices are what styleList_SelectedIndexChanged passes to SelectFont, and what FontPreview writes back into LinkedStyleList.SelectedIndex. Sorting the FontInfo list once at the source keeps the family, the list box and the preview in step. CopyTo clones families that are already sorted, so it needs no change.

I rank each font by its SubfamilyName against GDI_STYLE_NAMES, ignoring case and surrounding spaces. That array already gives the order the fallback path uses, so both paths share one definition. Any name not in it, such as Light, Semibold or Oblique, gets the rank one past the end and sorts after the four standard styles. A null SubfamilyName is treated the same way. Fonts of equal rank must keep their file-name order, so the sort has to be stable. List.Sort makes no such promise, so I use a small insertion sort; a family has only a handful of fonts. That also avoids pulling in LINQ just for a stable OrderBy. The GDI fallback list is already in rank order, so running it through the same sort leaves it unchanged. I call the sort once for both cases, right before the family is added.

With the new ordering, the Times New Roman files give Regular, Bold, Italic, Bold Italic, matching the fallback families. The Foo files give Regular, Bold, so the default selection is the regular face. Suppose a family has Light, Regular, Bold from files named in that order. Today it shows Light, Regular, Bold. After the change it shows Regular, Bold, Light, because Light ranks after the four known names.

Callers see only a different order of AvailableStyleNames and of the fonts behind them. Counts, family order and events stay as they are. Options are stored per family name by SerializeOptions. I still have to check that FontFamilyOption text does not refer to a style by its position. If it did, options saved before this change would point at a different style.

I also mend two comments. The doc comment of Refresh should say how styles are ordered. GDI_STYLE_NAMES now carries that ordering role, so it gets a short comment saying so. That keeps anyone from reordering the array without realising it drives the style lists.

A test should build a family whose files sort Bold before Regular and check that AvailableStyleNames starts with Regular. It should check that Bold Italic follows Italic. It should also check that an unknown subfamily such as Light keeps its place after the standard styles. Preferably it covers two unknown subfamilies, to pin down that their relative order is kept.

@@ -14,6 +14,7 @@
     /// </summary>
     public class FontFamilyManager
     {
+        // Also the order in which the styles of every family are listed.
         private static readonly string[] GDI_STYLE_NAMES = { "Regular", "Bold", "Italic", "Bold Italic" };
 
         private ListBox _fontList;
@@ -66,6 +67,8 @@
         /// <summary>
         /// Lists the installed families. Their styles come from the TrueType files in the Windows
         /// Fonts folder; a family without a file there keeps the styles GDI+ has for it.
+        /// Styles are listed as Regular, Bold, Italic, Bold Italic, followed by any others in
+        /// the order of their file names.
         /// </summary>
         public void Refresh()
         {
@@ -109,6 +112,7 @@
                 }
                 if (fonts.Count > 0)
                 {
+                    fSortStyles(fonts);
                     _families.Add(new FontFamilyEx(family.Name, fonts));
                 }
             }
@@ -153,6 +157,42 @@
                     family.Option = FontFamilyOption.Parse((string)options[family.Name]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the standard styles first in their usual order. Insertion sort, so fonts of the
+        /// same rank keep the order of their file names.
+        /// </summary>
+        private static void fSortStyles(List<FontInfo> fonts)
+        {
+            for (int i = 1; i < fonts.Count; i++)
+            {
+                FontInfo font = fonts[i];
+                int rank = fStyleRank(font);
+                int j = i - 1;
+                while (j >= 0 && fStyleRank(fonts[j]) > rank)
+                {
+                    fonts[j + 1] = fonts[j];
+                    j--;
+                }
+                fonts[j + 1] = font;
+            }
+        }
+
+        private static int fStyleRank(FontInfo font)
+        {
+            if (font.SubfamilyName != null)
+            {
+                string name = font.SubfamilyName.Trim();
+                for (int rank = 0; rank < GDI_STYLE_NAMES.Length; rank++)
+                {
+                    if (string.Compare(name, GDI_STYLE_NAMES[rank], StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return rank;
+                    }
+                }
+            }
+            return GDI_STYLE_NAMES.Length;
         }
 
         private void fFillFontList()
